The code that fills the caches repeats the same failure handling many times. Four array loaders each have their own "log the exception and return an empty array" block. The conference, missed-call and queue statistics reloads each have their own "log the bad record and carry on" loop. Anyone who wants to change or check either rule has to compare every copy by hand. Each rule should be stated once, and every loader and reload should follow it. Log messages, returned values, locking and the skipping of bad records must stay exactly as they are today.

The loaders GetDN, GetParameters, GetExtensionGroups and PhoneBookLoad have the same body. Each calls one method on PhoneSystem.Root inside a try block, logs any exception with a fixed message, and then falls through to return Array.Empty of its element type. Only the call, the element type and the message differ between the four. The rule that a failed load becomes an empty set is therefore written out four times.

The three statistics reloads repeat a second rule. Each walks an array of Statistics, stores every record in a dictionary inside its own try block, and logs a failure with a fixed message before moving on to the next record. The conference loop also writes a debug line per record, while the other two loops only store. Apart from the key expression and the message, the control flow is the same.

None of these copies is wrong today, so this is a question of upkeep and not a bug. The risk is drift. If someone moves a try block outside its loop in one of the reloads, one bad record aborts that whole load, and nothing in the neighbouring class points out the difference. The useful part of each method, namely what it fetches and which key it uses, is also buried in boilerplate.

I want two private helpers on the outer static class, because the repetition follows two different rules. LoadOrEmpty runs a function that returns an array, logs the given message on an exception, and returns an empty array. StoreEach takes an array of Statistics and an action, runs the action for each record inside a try block, and logs the given message when one fails. The nested storage classes can call a private static method of the enclosing class directly, just as they already use its Log field.

I considered a single helper that fetches, clears, locks and stores, so that each reload would become one call. The reloads differ too much for that. The conference reload clears its dictionary before it refills it, whereas the missed-call and queue loops run inside lock (lockObj). Folding those differences into parameters would replace visible code with flags. StoreEach therefore covers only the loop, and fetching, clearing and locking stay with each storage class.

I also keep the four named loaders instead of calling LoadOrEmpty from lambdas where the caches are constructed. The loaders are probably passed there as method groups, and swapping a method group for a lambda can affect how the compiler picks a constructor overload. With the names and signatures kept, that question does not come up, and the body of each loader shrinks to one return statement.

One detail in the loaders needs care. Today PhoneSystem.Root is read inside the try block, so an exception from that property is caught as well. If I passed PhoneSystem.Root.GetDN as a method group, Root would be evaluated while the argument is being built, before LoadOrEmpty enters its try block, and such an exception would escape. Each loader therefore passes a lambda that makes the complete call, and Root is still read under the protection of the catch.

For the messages, I pass the full text, such as "GetDN failed", instead of a name to which the helper appends a suffix. The message template given to LogError is then the same string as before, and a search for the text still leads to the loader that produces it. The cost is that the template is no longer a literal at the LogError call, which a code analyser may remark on. None of the seven messages contains a placeholder, so the rendered text is unchanged.

Take a loader example first. Suppose PhoneSystem.Root.GetDN() throws an InvalidOperationException. Under the present lines, GetDN logs that exception with "GetDN failed" and returns a DN array of length 0. Under the new lines the lambda throws inside LoadOrEmpty, which logs the same exception with the same message and returns Array.Empty<DN>(), again of length 0. When the call succeeds, the array it returns is handed back untouched in both versions.

Now take three missed-call records whose EXTID values are "101", "abc" and "102". Today the loop stores the first under key 101, int.Parse throws a FormatException for "abc", that exception is logged with "Cannot load MissedCalls", and the third record is stored under key 102. With StoreEach, the parse happens inside the action and so inside the helper's try block. The result is again keys 101 and 102 and one logged error. This matters to callers, because the extension information sent to clients takes its missed-call number from this storage class.

The locks keep their meaning. StoreEach runs its action synchronously on the calling thread, so the calls made inside lock (lockObj) finish before the lock is released, and the dictionary is written only while it is held. The conference loop has no lock around it today, and it gets none here, since adding one would be a separate decision. Records are still visited in array order, so a later record with the same key still overwrites an earlier one.

A null array also behaves as it does now. In the conference and missed-call reloads, a foreach over null throws a NullReferenceException, which reaches the outer catch and is logged with that reload's own failure message. StoreEach has its foreach outside the per-record try, so the same exception leaves the helper and reaches the same outer catch. I add no null check there, because it would turn a logged failure into silence.

The comments have to move with the code. The reason for returning an empty array belongs on LoadOrEmpty, so the summaries on the loaders can be brief and refer to it. The reason for guarding each record separately belongs on StoreEach. The remark about a non-numeric EXTID stays in the missed-call reload, since only that one parses a number. The queue reload keeps its remark that entries are upserted by name.

Tests should pin down the rules and not the helpers. For a loader, a throwing source should give an empty array and one error with the existing message, and a case where reading PhoneSystem.Root itself throws is worth having because that is the easiest thing to break. For the reloads, a bad record placed between two good ones should leave both good ones stored and log exactly one error. PhoneSystem.Root is static, so such tests probably need a way to replace it, which still has to be checked.

@@ -35,44 +35,61 @@
         /// handler below can log.
         /// </summary>
         private static readonly ILogger Log;
-        /// <summary>
-        /// Loader for the DN cache. Any failure is logged and an empty array is returned, so the
-        /// cache gets an empty set instead of an exception.
+
+        /// <summary>
+        /// Shared body of the persistent-cache loaders. Any failure is logged with the given
+        /// message and an empty array is returned, so the cache gets an empty set instead of an
+        /// exception. The load callback must read PhoneSystem.Root itself, so that a failure there
+        /// is caught too.
+        /// </summary>
+        private static T[] LoadOrEmpty<T>(Func<T[]> load, string failureMessage)
+        {
+            try {
+                return load();
+            } catch (Exception ex) {
+                Log.LogError(ex, failureMessage);
+            }
+            return Array.Empty<T>();
+        }
+
+        /// <summary>
+        /// Shared loop of the statistics reloads. Each record has its own try block, so one that
+        /// throws is logged with the given message and skipped without stopping the rest of the
+        /// load. The callback runs synchronously, so a lock held by the caller covers every store.
+        /// </summary>
+        private static void StoreEach(Statistics[] records, Action<Statistics> store, string failureMessage)
+        {
+            foreach (Statistics entry in records) {
+                try {
+                    store(entry);
+                } catch (Exception ex) {
+                    Log.LogError(ex, failureMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loader for the DN cache. LoadOrEmpty describes what happens on failure.
         /// </summary>
         private static DN[] GetDN()
         {
-            try {
-                return PhoneSystem.Root.GetDN();
-            } catch (Exception ex) {
-                Log.LogError(ex, "GetDN failed");
-            }
-            return Array.Empty<DN>();
-        }
-
-        /// <summary>
-        /// Loader for the Parameter cache, with the same log-and-return-empty behaviour as GetDN.
+            return LoadOrEmpty(() => PhoneSystem.Root.GetDN(), "GetDN failed");
+        }
+
+        /// <summary>
+        /// Loader for the Parameter cache, with the failure handling of LoadOrEmpty.
         /// </summary>
         private static Parameter[] GetParameters()
         {
-            try {
-                return PhoneSystem.Root.GetParameters();
-            } catch (Exception ex) {
-                Log.LogError(ex, "GetParameters failed");
-            }
-            return Array.Empty<Parameter>();
-        }
-
-        /// <summary>
-        /// Loader for the extension-group cache. A failure yields an empty array.
+            return LoadOrEmpty(() => PhoneSystem.Root.GetParameters(), "GetParameters failed");
+        }
+
+        /// <summary>
+        /// Loader for the extension-group cache, with the failure handling of LoadOrEmpty.
         /// </summary>
         private static Group[] GetExtensionGroups()
         {
-            try {
-                return PhoneSystem.Root.GetExtensionGroups();
-            } catch (Exception ex) {
-                Log.LogError(ex, "GetExtensionGroups failed");
-            }
-            return Array.Empty<Group>();
+            return LoadOrEmpty(() => PhoneSystem.Root.GetExtensionGroups(), "GetExtensionGroups failed");
         }
 
         /// <summary>
@@ -91,16 +108,11 @@
         }
 
         /// <summary>
-        /// Loader for the phone book cache. A failure is logged and yields an empty array.
+        /// Loader for the phone book cache, with the failure handling of LoadOrEmpty.
         /// </summary>
         private static PhoneBookEntry[] PhoneBookLoad()
         {
-            try {
-                return PhoneSystem.Root.GetPhoneBook();
-            } catch (Exception ex) {
-                Log.LogError(ex, "PhoneBookLoad failed");
-            }
-            return Array.Empty<PhoneBookEntry>();
+            return LoadOrEmpty(() => PhoneSystem.Root.GetPhoneBook(), "PhoneBookLoad failed");
         }
 
         /// <summary>
@@ -167,16 +179,10 @@
                     // Clearing before refilling drops conferences that are missing from the new
                     // snapshot.
                     conferences.Clear();
-                    foreach (Statistics statistics2 in statistics) {
-                        // Each entry has its own try block, so one unreadable record is logged and
-                        // skipped without stopping the rest of the load.
-                        try {
-                            conferences[statistics2.GetName()] = statistics2;
-                            Log.LogDebug("Active Conference: {Name} {Data}", statistics2.GetName(), statistics2);
-                        } catch (Exception ex) {
-                            Log.LogError(ex, "Cannot load conference information");
-                        }
-                    }
+                    StoreEach(statistics, entry => {
+                        conferences[entry.GetName()] = entry;
+                        Log.LogDebug("Active Conference: {Name} {Data}", entry.GetName(), entry);
+                    }, "Cannot load conference information");
                 } catch (Exception ex2) {
                     Log.LogError(ex2, "ConferenceStorage.Reload failed");
                 }
@@ -270,15 +276,11 @@
                 try {
                     Statistics[] records = PhoneSystem.Root.InitializeStatistics("S_MISSEDCALLSSTAT");
                     lock (lockObj) {
-                        foreach (Statistics statistics in records) {
-                            try {
-                                // A record whose EXTID is not numeric throws in int.Parse. It is
-                                // logged and skipped; the other records still load.
-                                MissedCalls.statistics[int.Parse(statistics["EXTID"])] = statistics;
-                            } catch (Exception ex) {
-                                Log.LogError(ex, "Cannot load MissedCalls");
-                            }
-                        }
+                        // A record whose EXTID is not numeric throws in int.Parse. StoreEach logs
+                        // and skips it; the other records still load.
+                        StoreEach(records, entry => {
+                            statistics[int.Parse(entry["EXTID"])] = entry;
+                        }, "Cannot load MissedCalls");
                     }
                 } catch (Exception ex2) {
                     Log.LogError(ex2, "StatisticsStorage.Reload failed");
@@ -401,15 +403,11 @@
                         return;
                     }
                     lock (lockObj) {
-                        foreach (Statistics statistics in records) {
-                            try {
-                                // Entries are upserted by name. One that throws is logged and
-                                // skipped, so a single bad record does not abort the reload.
-                                StatisticsStorage.statistics[statistics.GetName()] = statistics;
-                            } catch (Exception ex) {
-                                Log.LogError(ex, "Cannot load Statistics information");
-                            }
-                        }
+                        // Entries are upserted by name. StoreEach logs and skips one that throws,
+                        // so a single bad record does not abort the reload.
+                        StoreEach(records, entry => {
+                            statistics[entry.GetName()] = entry;
+                        }, "Cannot load Statistics information");
                     }
                 } catch (Exception ex2) {
                     Log.LogError(ex2, "StatisticsStorage.Reload failed");
